The build tab's categories can only be chosen by clicking their buttons. Players who build often have to move the mouse to the tab bar for every category switch, and once a category is picked the only way to leave build mode from this menu is to click elsewhere. We want keyboard control: the digit keys pick the first nine categories in their on-screen order, pressing the key of the active category again clears the selection, Escape clears it, and Q and E step to the previous and next category with wrap-around. Locked categories must never be picked from the keyboard.

Today `Init` builds one protocol per entry in `gameEntity.BuildCategories`, wires each button's `ClickCommand` to `SelectCategory(innerIndex, categoryId)`, and then starts with `SelectCategory(-1, string.Empty)`. A `StatInteractor` watches `BuildModeCategoryIndex` and, on every change, refreshes the button highlights and turns build mode on for an index of 0 or more and off for a negative one. So the whole selection model is already one integer stat plus an id and a shared entity, and apart from the starting call in `Init`, the only writer of that stat in this class is a mouse click.

That is the gap. There is no path from the keyboard into `SelectCategory`, and there is no path from a click back to "nothing selected": a click always selects its own index, so once the player has picked a category they cannot return to -1 through this menu at all. Both needs point at the same thing, a second input source that drives the same selection model.

I do not want to invent a parallel state. Everything a shortcut needs is already in `_categoryProtocols`: the list is filled in button order, so position `i` in it is the button at position `i` and also index `i` in `BuildCategories`. Each protocol carries its `CategoryId` and its `IsLocked` flag. So a shortcut handler only has to pick an index, look up the protocol and call the existing `SelectCategory`. The `StatInteractor` then does the highlight refresh and the build mode switch exactly as it does for a click, which means keyboard and mouse cannot disagree about what happens after a selection.

For reading input I poll with `Observable.EveryUpdate()` from UniRx, which the file already imports, and call `Input.GetKeyDown` from UnityEngine inside it. The subscription goes into the interactor's own `CompositeDisposable`, the same one the container rect provider is added to, so it should end together with the interactor in `base.Dispose()`. An alternative the code suggests is to put key handling into each button through its protocol, but then nine views would each poll the keyboard and none of them knows the current index or the neighbours needed for stepping; the interactor owns the list and the stat, so it is the natural owner of the shortcuts.

The digit mapping covers `Alpha1` through `Alpha9` and the keypad equivalents. Both ranges are contiguous in `KeyCode`, so `KeyCode.Alpha1 + index` and `KeyCode.Keypad1 + index` give the key for position `index`. I cap the loop at `Mathf.Min(_categoryProtocols.Count, MaxShortcutCategories)` with the constant at 9, so a tenth category simply has no digit and a menu with three categories ignores keys 4 to 9 instead of indexing past the list.

Locked categories need care. The lock is decided once in `Init` from the localized name and stored in `IsLocked`; the button view probably refuses clicks on a locked button, but the keyboard bypasses the view entirely, so the handler has to check the flag itself. A digit for a locked position does nothing, and stepping skips locked positions. I update the comment beside the lock test to say that the shortcuts honour the same flag, since that comment is where someone would look when the lock rule changes.

Toggling is done by comparing the pressed position with the current `BuildModeCategoryIndex`. If they match, the selection is cleared with `SelectCategory(-1, string.Empty)`, the same call `Init` uses for the starting state, so the cleared state after a shortcut is indistinguishable from the initial one. I read the current index through a small helper that fetches the `GameplayEntity` from `_entityStorage` the same way `SelectCategory` and `UpdateCategoryViewSelection` already do, rather than keeping a cached copy that could drift from the stat.

Clearing is guarded: when the index is already negative, Escape writes nothing. Escape is probably also bound elsewhere in the game, for example to a pause menu, and without the guard every Escape press while idle would rewrite the stats, set `CurrentCategory` to empty again and possibly let the `StatInteractor` fire `TrySetBuildModeOffCommand` a second time. With the guard, Escape only acts here when there is a selection to drop. Whether another handler also reacts to the same Escape press still has to be checked; this handler cannot consume the key.

Stepping needs a start point and a wrap rule. With a selection at `current`, I walk `current + direction * step` for step 1 to `count`, wrapped with a double modulo so negatives land correctly, and take the first unlocked position. If the walk comes back to `current` it stops, so with every other category locked a step leaves the selection alone instead of reselecting the same index. With no selection, stepping forward starts just before position 0 and stepping back just after the last position, so E picks the first unlocked category and Q the last one. Only one key is handled per frame, in the order Escape, Q, E, digits, so pressing several keys at once cannot produce two selections in one frame.

An example with four categories where position 1 is locked and position 0 is selected: today pressing E does nothing and the stats stay at index 0, cache 0 and the first id. With the new code E skips position 1 and selects position 2, so the stats read index 2, cache 2 and the third category's id, `CurrentCategory` is that id, and the interactor highlights the third button and keeps build mode on. Pressing 3 now matches the current index, so the selection clears: index -1, cache still 2 because `SelectCategory` only writes the cache for an index of 0 or more, an empty id, and build mode is switched off through the existing `stat.Value < 0` branch.

A second example from the starting state, index -1: pressing Q walks back from position 4, lands on 3, which is unlocked, and selects it, so index 3, cache 3. Pressing 2 instead would target the locked position 1 and leave the stats at -1. Today both key presses leave the stats at -1.

Clicks are unchanged. The click subscription still calls `SelectCategory` directly, so clicking an already selected button still reselects it rather than toggling; the toggle is a keyboard behaviour only, and the only caller of this class just calls `Init()`, which keeps working the same way. The header comment of the file describes what `Init` sets up, so it gains a sentence about the shortcuts and about their subscription ending with the interactor.

`Dispose` needs no extra work beyond what it does. The key subscription sits in the interactor's `CompositeDisposable` and should be released in `base.Dispose()`; between `_categoryProtocols.Clear()` and that call nothing runs on another frame, and the handler returns early for an empty list in any case, so a late tick cannot index into a cleared list.

A test should pin down the mapping from digit to position, including that positions beyond nine and beyond the list are ignored; that a locked position is never selected by digit or by stepping; the wrap in both directions and the starting points with no selection; that repeating the active digit and Escape both produce index -1 with the cache untouched; and that Escape with nothing selected leaves the stats and `CurrentCategory` unwritten.

@@ -4,7 +4,9 @@
  * that entry's index. It starts with no category and registers rect providers for each button and
  * for the container. A StatInteractor on the category index then re-highlights the buttons and
  * turns build mode on for an index of 0 or more, off for a negative one. Dispose despawns the
- * buttons and clears the shared category selection.
+ * buttons and clears the shared category selection. While alive it also reads keyboard shortcuts:
+ * digits 1-9 pick or toggle the category at that position, Escape clears, Q and E step to the
+ * previous or next unlocked category; the key subscription ends with the interactor.
  */
 using System.Collections.Generic;
 using LocalizationService;
@@ -24,6 +26,12 @@
         private readonly List<UICategoryButtonProtocol> _categoryProtocols;
         private IBuildingCategorySelectionEntity _categorySelectionEntity;
 
+        // Digit keys 1..9 map to the first nine category buttons in order.
+        private const int MaxShortcutCategories = 9;
+        private const KeyCode PreviousCategoryKey = KeyCode.Q;
+        private const KeyCode NextCategoryKey = KeyCode.E;
+        private const KeyCode ClearCategoryKey = KeyCode.Escape;
+
         public UIBuildTabMenuInteractor(
             UICategoryButton.Factory categoryFactory,
             EntityService.EntityStorage entityStorage,
@@ -58,7 +66,8 @@
                 var categoryName = _localization.Get(categoryId);
 
                 // The lock test runs on the localized name rather than the id: a name containing
-                // any of the three fixed words gives a locked button.
+                // any of the three fixed words gives a locked button, which the keyboard
+                // shortcuts also skip.
                 var isLocked = (categoryName.Contains("Хранение")|| categoryName.Contains("Поставки") || categoryName.Contains("Обслуживание"));
 
                 var categoryProtocol = new UICategoryButtonProtocol
@@ -116,6 +125,52 @@
                         gameEntity.TrySetBuildModeCommand.Execute();
                     }
                 });
+
+            // Shortcuts are polled every frame; the subscription goes with the interactor.
+            Observable.EveryUpdate()
+                .Subscribe(_ => HandleKeyboardInput())
+                .AddTo(CompositeDisposable);
+        }
+
+        /// <summary>
+        /// Reads the category shortcuts for this frame. A digit picks the category at that
+        /// position or clears it when it is already selected, Escape clears, Q and E step to the
+        /// previous or next unlocked category. Only the first matching key is handled per frame.
+        /// </summary>
+        private void HandleKeyboardInput()
+        {
+            if (_categoryProtocols.Count == 0)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(ClearCategoryKey))
+            {
+                ClearSelection();
+                return;
+            }
+
+            if (Input.GetKeyDown(PreviousCategoryKey))
+            {
+                StepCategory(-1);
+                return;
+            }
+
+            if (Input.GetKeyDown(NextCategoryKey))
+            {
+                StepCategory(1);
+                return;
+            }
+
+            var shortcutCount = Mathf.Min(_categoryProtocols.Count, MaxShortcutCategories);
+            for (var index = 0; index < shortcutCount; index++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + index) || Input.GetKeyDown(KeyCode.Keypad1 + index))
+                {
+                    ToggleCategory(index);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -138,6 +193,40 @@
         }
 
         /// <summary>
+        /// Selects the category at the index, or clears the selection when it is the current one.
+        /// Locked categories are ignored.
+        /// </summary>
+        private void ToggleCategory(int index)
+        {
+            var protocol = _categoryProtocols[index];
+            if (protocol.IsLocked)
+            {
+                return;
+            }
+
+            if (GetCurrentCategoryIndex() == index)
+            {
+                ClearSelection();
+                return;
+            }
+
+            SelectCategory(index, protocol.CategoryId);
+        }
+
+        /// <summary>
+        /// Drops the selection the same way Init starts; does nothing when none is selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (GetCurrentCategoryIndex() < 0)
+            {
+                return;
+            }
+
+            SelectCategory(-1, string.Empty);
+        }
+
+        /// <summary>
         /// Only the button at the current index gets true; with -1, every button gets false.
         /// </summary>
         private void UpdateCategoryViewSelection()
@@ -149,6 +238,38 @@
             {
                 _categoryProtocols[index].SelectedCommand.Execute(index == currentCategory);
             }
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) unlocked category, wrapping around. With no
+        /// selection, forward starts at the first button and backward at the last.
+        /// </summary>
+        private void StepCategory(int direction)
+        {
+            var count = _categoryProtocols.Count;
+            var current = GetCurrentCategoryIndex();
+            var start = current < 0 ? (direction > 0 ? -1 : count) : current;
+
+            for (var step = 1; step <= count; step++)
+            {
+                var index = ((start + direction * step) % count + count) % count;
+                if (index == current)
+                {
+                    return;
+                }
+
+                if (!_categoryProtocols[index].IsLocked)
+                {
+                    SelectCategory(index, _categoryProtocols[index].CategoryId);
+                    return;
+                }
+            }
+        }
+
+        private int GetCurrentCategoryIndex()
+        {
+            var gameEntity = _entityStorage.GetSingleByType<GameplayEntity>();
+            return gameEntity.Stats.Get<int>(GameplayEntity.BuildModeCategoryIndex).Value;
         }
 
         public override void Dispose()
